The cutscene event that switches a Renderer, Collider or Behaviour on or off can only force a state picked in advance. Sometimes the component may be on or off when the cutscene reaches the event, depending on what happened earlier, and the author just wants it flipped. That isn't possible today. Please add an inspector option, off by default, that makes the event invert whatever state it finds when it fires. Playing backwards over such an event must bring back the state it found. Existing cutscenes must behave exactly as they do now.

Trigger today writes the public `enable` field straight into the `enabled` flag of whichever type `_behaviour` turns out to be. That value is fixed when the cutscene is authored, so the event never looks at the component before overwriting it. With `enable` set to true and a Renderer that is already on, firing changes nothing; with the Renderer off, it comes on. No setting turns an enabled component off and a disabled one on, which is what an author needs when the starting state depends on gameplay.

I am adding a public bool, `toggle`, next to the existing settings. A separate bool suits this better than turning `enable` into a three-way choice, because `enable` is a public field whose values are probably already saved in scenes, and other code may assign it. A new bool that defaults to false leaves those values alone, and every existing event keeps the path it has now. The cost is that `enable` means nothing while `toggle` is on, so the field's summary says so.

Flipping needs the current state, and the code that reads it across the three component types already sits inside Awake. Copying those branches into Trigger would leave two copies of the reading code to keep in step. I move the reading into a private `ReadEnabled` method and have Awake assign `saveState` from it. Awake gets the same result as before: a component matches at most one of the casts, and when none matches the method returns false, which is also what `saveState` holds today if no branch assigns it. The condition around the capture does not change.

Reverse needs more thought than Trigger. At present it always writes `saveState`, the value from Awake, and Awake only captures that when reverting is requested or the game is not playing. In play mode with reverting off, `saveState` is simply false. A flip that went from on to off would then stay off when played backwards. Even with a capture, the Awake value can be stale, since the reason to flip at all is that the state may change between Awake and the moment the event fires.

So in toggle mode Trigger records what it found in a second private field, `triggerState`, and Reverse restores that. I considered having Reverse simply flip again, which would need no extra field. That is only right if nothing else touches the component in between: if a script turns it off after the event turned it off, the result is still correct, but if a script turns it back on, a second flip turns it off although the event had found it on. Restoring a recorded value avoids that and matches how Reverse already works.

Take a Renderer that is on when the event fires, in play mode, with reverting off and `enable` true. Under the present lines Trigger leaves it on, and Reverse then writes the uncaptured `saveState`, so it goes off. With `toggle` on, Trigger stores true in `triggerState` and writes false, and Reverse writes true again. Starting from off, Trigger stores false and writes true, and Reverse returns it to off. With `toggle` off, both methods give exactly what they give now, including that uncaptured false in Reverse; changing it would alter existing cutscenes, so I leave it alone.

Two toggling events on one component also work out. Starting from on, the first stores true and switches it off, and the second stores false and switches it on. Played backwards, the second restores off and the first restores on. Had Reverse used the Awake value, the second event would have jumped straight to the original state. If Trigger runs twice with no Reverse between, it flips twice and only the latest found state is kept, which seems the natural meaning of the option.

Stop needs no new behaviour. As the header comment describes, it restores the Awake value under the condition Awake uses, and returning to the original state is the right end for a flipped component too. When reverting is off in play mode, the flipped state stays after the cutscene, just as a forced state does. An empty `_behaviour` is also harmless in toggle mode: the read gives false, and no branch in Trigger writes anything. The header comment does have to mention the flip and the different source of the value in Reverse.

A test should cover each of the three component types, starting both on and off, checking the state after Trigger and again after Reverse with reverting off in play mode. It should also include the pair of events on one component, a state change between Awake and Trigger, and a case with the option off that pins the forced value and the present Reverse result.

@@ -1,8 +1,9 @@
 /*
  * Cutscene event that sets the enabled flag of a Renderer, Collider or Behaviour component to a
- * chosen value when triggered. Awake records the component's original enabled state when reverting
- * is requested or when running outside play mode. Reverse restores that recorded value
- * unconditionally. Stop restores it under the same condition Awake uses.
+ * chosen value when triggered, or flips it when toggle is set. Awake records the component's
+ * original enabled state when reverting is requested or when running outside play mode. Reverse
+ * restores that recorded value unconditionally, except with toggle set, where it restores the state
+ * found by the latest Trigger. Stop restores the Awake value under the same condition Awake uses.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public bool enable;
     public RevertMode _revert;
     /// <summary>
+    /// When set, Trigger inverts the current enabled state and the enable value is ignored.
+    /// </summary>
+    public bool toggle;
+    /// <summary>
+    /// Holds the enabled state found by the latest Trigger; only used when toggle is set.
+    /// </summary>
+    private bool triggerState;
+    /// <summary>
     /// Holds the enabled state captured in Awake; it stays false if Awake skipped the capture.
     /// </summary>
     private bool saveState;
@@ -24,39 +33,54 @@
     {
         if(_revert == RevertMode.Revert || !Application.isPlaying)
         {
-            // Each cast yields null for a component of another type, so only the branches whose
-            // type matches apply.
-            if (_behaviour as Renderer)
-                saveState = (_behaviour as Renderer).enabled;
-            if (_behaviour as Collider)
-                saveState = (_behaviour as Collider).enabled;
-            if (_behaviour as Behaviour)
-                saveState = (_behaviour as Behaviour).enabled;
+            saveState = ReadEnabled();
         }
+    }
+
+    private bool ReadEnabled()
+    {
+        // Each cast yields null for a component of another type, so only the branch whose
+        // type matches applies.
+        if (_behaviour as Renderer)
+            return (_behaviour as Renderer).enabled;
+        if (_behaviour as Collider)
+            return (_behaviour as Collider).enabled;
+        if (_behaviour as Behaviour)
+            return (_behaviour as Behaviour).enabled;
+        return false;
     }
 
     public override void Trigger(GameObject Actor)
     {
+        bool newState = enable;
+        if (toggle)
+        {
+            triggerState = ReadEnabled();
+            newState = !triggerState;
+        }
+
         if (_behaviour as Renderer)
-            (_behaviour as Renderer).enabled = enable;
+            (_behaviour as Renderer).enabled = newState;
 
         if (_behaviour as Collider)
-            (_behaviour as Collider).enabled = enable;
+            (_behaviour as Collider).enabled = newState;
 
         if (_behaviour as Behaviour)
-            (_behaviour as Behaviour).enabled = enable;
+            (_behaviour as Behaviour).enabled = newState;
     }
 
     public override void Reverse(GameObject Actor)
     {
+        bool oldState = toggle ? triggerState : saveState;
+
         if (_behaviour as Renderer)
-            (_behaviour as Renderer).enabled = saveState;
+            (_behaviour as Renderer).enabled = oldState;
 
         if ((_behaviour as Collider))
-            (_behaviour as Collider).enabled = saveState;
+            (_behaviour as Collider).enabled = oldState;
 
         if (_behaviour as Behaviour)
-            (_behaviour as Behaviour).enabled = saveState;
+            (_behaviour as Behaviour).enabled = oldState;
 
         base.Reverse(Actor);
     }
